Code that listens for window state changes on the client manager gets one stream in which real window states are mixed with session logon, logoff and lock, resume from suspend, and a feature reset after device detection. Each listener has to know which values belong to which kind, and one that forgets can treat a locked session as a change to the window. Listeners should be able to ask what kind a value is, and to receive only the kinds they care about until they stop listening. Existing subscribers, state values and client manager implementations must keep working unchanged.

The enumeration's own summary admits the problem: it mixes true window states with session and power events, so a handler has to cope with all of them. MaximizedFromTray is 4 and says something about the window. The next value, ResumedFromSuspendedState, is 5 and says something about the machine, and SessionLoggedOff and SessionLoggedOn, 6 and 7, say something about the user. RunInTheBackground, 8, is back to the window. Nothing in the numbering separates them, so no range comparison can do it either.

The summary is also slightly short of the truth. FeatureResetViaDetect, 14, is neither a session nor a power event: it reports that a feature was reset after its device was detected again. So there are four kinds, and I want the code to say so in one place instead of leaving every handler to rebuild the list.

The delegate carries a single SmartAudioWindowState, and OnWindowStateChanged is the only event here that uses it. A panel that wants to redraw when the window changes therefore subscribes to everything and must filter by hand. If a new session value is added, each such filter has to be found and extended, and the compiler gives no help.

The obvious cure is to split the enumeration, or to give the interface separate events for session, power and device. I reject both. The values are public and numbered, and other code probably compares against them or stores them. A new interface member would break every class that implements IClientManager, because an implementer must supply it. The interface is passed around widely: IClientModule exposes a ClientManager property of this type and a feature factory method takes one as a parameter. Its member list should stay exactly as it is.

What works without touching the contract is to build on top of it. A flags enumeration names the four kinds, an extension method on SmartAudioWindowState answers which kind a value is, and a small disposable subscription class attaches to the existing event and forwards only the chosen kinds. Anyone who already holds an IClientManager can use it, and an implementer has nothing to do.

I make the kinds flags because a listener may well want two of them. Something that refreshes its data after an absence wants both Session and Power, and a combined value expresses that in one subscription. Each state still belongs to exactly one kind, so testing for overlap between the state's category and the requested ones is enough. None exists as the zero value and as the thing to compare against; a subscription for None simply never fires.

For the classification I name the exceptions and let everything else be a window state. SessionLoggedOff, SessionLoggedOn and SessionLocked go to Session, ResumedFromSuspendedState to Power, FeatureResetViaDetect to Device, and the default branch returns Window. The type is called a window state, so that is the natural reading of an unlisted value. The alternative, throwing for an unknown value, would raise an exception in the middle of an event and could stop later subscribers from hearing about it. Returning None would silently drop the value for everybody who filters. The cost of my choice is that a future session value reaches window listeners until someone adds it to the switch, which is no worse than what a plain subscriber gets today.

Take SessionLocked, 15, as an example. Today a handler attached to OnWindowStateChanged is called with 15 whenever the event carries it, and must recognise the value itself. With a subscription for Window, GetCategory returns Session, which is 2; the overlap of 2 with Window, 1, is 0, and the handler is not called. With a subscription for Session or Power, 2 and 4 combined to 6, the overlap is 2 and the handler receives the same 15, unaltered.

Take MaximizedFromTray, 4, as the opposite case. Its category is Window, so the Window subscriber is called and the one for Session or Power is not. It is worth noticing that the numeric value 4 of this state coincides with the Power flag. A caller who tested the raw state against the flags would get nonsense, which is why the comparison belongs inside the subscription and goes through GetCategory. A handler attached directly to the event still gets both 15 and 4, as it does now.

Lifetime needs care. The subscription adds its own method to the event in the constructor and removes it in Dispose, so the client manager keeps the subscription alive until then. Dropping the reference without disposing does not end delivery, and I say so in the summary. Disposing twice is harmless, since removing a handler that is no longer attached does nothing. If Dispose happens while the event is being raised, one last call may still arrive, as with any ordinary unsubscribe from a delegate-backed event; I see no reason to be stricter here.

The constructor rejects a null handler with ArgumentNullException. Otherwise the mistake would surface only when the first matching event arrives, far from the code that made it. I leave clientManager without a check of its own, because attaching to its event in the same constructor already fails on the spot when it is null.

The WindowState property has the same ambiguity as the event: its type lets it hold a session or power value as well as a state of the window. Whether the implementation really stores such events there still has to be checked, and I do not change what it holds. I document the possibility and point at GetCategory, so a reader of the property can test the value before drawing conclusions about the window. The enumeration summary also has to change, because a handler no longer has to cope with everything, and the comments on the resume, reset and lock values can state their kind.

Tests should pin the classification for every non-window value, and for a few window ones such as Minimized and WindowClosed, so that moving a value between kinds is a deliberate act. With a fake client manager that can raise the event, they should also check that a Window subscription ignores 5, 6, 7, 14 and 15, that a combined Session and Power subscription receives 5, 6, 7 and 15 in the order raised, that nothing arrives after Dispose, and that a handler attached directly to the event still sees every value.

@@ -7,6 +7,10 @@
 namespace SmartAudio.Core.Interfaces
 {
     #region Delegates
+    /// <summary>
+    /// Receives a window state, or a session, power or device event: attached directly to the
+    /// event it gets them all, through a WindowStateSubscription only the chosen kinds.
+    /// </summary>
     public delegate void WindowStateChangedHandler( SmartAudioWindowState windowState );
     public delegate void ActivateMainWindowHandler();
     public delegate void RestartApplicationHandler();
@@ -16,8 +20,8 @@
 
     #region Enumerations
     /// <summary>
-    /// Mixes true window states with session and power events, so a handler of WindowStateChanged
-    /// has to cope with all of them.
+    /// Mixes true window states with session, power and device events. GetCategory tells them
+    /// apart, and a WindowStateSubscription passes only the chosen kinds to a handler.
     /// </summary>
     public enum SmartAudioWindowState
     {
@@ -26,6 +30,9 @@
         Maximized = 2,
         MinimizedToTray = 3,
         MaximizedFromTray = 4,
+        /// <summary>
+        /// The system resumed from suspend: a power event, not a state of the window.
+        /// </summary>
         ResumedFromSuspendedState = 5,
         SessionLoggedOff = 6,
         SessionLoggedOn = 7,
@@ -62,13 +69,26 @@
         /// </summary>
         WindowClosed = 13,
         /// <summary>
-        /// A feature was reset after its device was detected again.
+        /// A feature was reset after its device was detected again: a device event.
         /// </summary>
         FeatureResetViaDetect = 14,
         /// <summary>
-        /// The user's session is locked.
+        /// The user's session is locked: a session event.
         /// </summary>
         SessionLocked = 15
+    }
+
+    /// <summary>
+    /// The kinds of values found in SmartAudioWindowState. They can be combined to ask for several.
+    /// </summary>
+    [Flags]
+    public enum SmartAudioWindowStateCategories
+    {
+        None = 0,
+        Window = 1,
+        Session = 2,
+        Power = 4,
+        Device = 8
     }
     #endregion
 
@@ -80,6 +100,10 @@
     {
         event ActivateMainWindowHandler OnActivateMainWindow;
         event RestartApplicationHandler OnRestartApplication;
+        /// <summary>
+        /// Can carry any value of SmartAudioWindowState, session, power and device events included.
+        /// Use a WindowStateSubscription to receive only some kinds.
+        /// </summary>
         event WindowStateChangedHandler OnWindowStateChanged;
         /// <summary>
         /// Because of the way XML and data binding work, I had to create a handler to map a certain control module
@@ -121,6 +145,10 @@
 		/// </summary>
 		bool RegisterGlobalObject(String key, object dataObject, bool replaceExisting);
         CommandLine CmdLine { get; set; }
+        /// <summary>
+        /// The type also allows session, power and device events here; check GetCategory before
+        /// reading the value as a state of the window.
+        /// </summary>
         SmartAudioWindowState WindowState { get; set; }
         /// <summary>
         /// Together with OnRestartApplication, this restarts the application.
@@ -133,4 +161,66 @@
         IAudioJackEnumerator AudioJackEnumerator { get; set; }
         TypeDescriptor DebugTraceDescriptor { get; }
     }
+
+    /// <summary>
+    /// Tells window states from the events that share their enumeration.
+    /// </summary>
+    public static class SmartAudioWindowStateExtensions
+    {
+        /// <summary>
+        /// Returns the one category of the value. A value not listed here counts as a window state.
+        /// </summary>
+        public static SmartAudioWindowStateCategories GetCategory(this SmartAudioWindowState windowState)
+        {
+            switch (windowState)
+            {
+                case SmartAudioWindowState.SessionLoggedOff:
+                case SmartAudioWindowState.SessionLoggedOn:
+                case SmartAudioWindowState.SessionLocked:
+                    return SmartAudioWindowStateCategories.Session;
+                case SmartAudioWindowState.ResumedFromSuspendedState:
+                    return SmartAudioWindowStateCategories.Power;
+                case SmartAudioWindowState.FeatureResetViaDetect:
+                    return SmartAudioWindowStateCategories.Device;
+                default:
+                    return SmartAudioWindowStateCategories.Window;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes on the window state changes of the chosen categories only. The client manager keeps
+    /// the subscription alive, so it goes on delivering until it is disposed.
+    /// </summary>
+    public sealed class WindowStateSubscription : IDisposable
+    {
+        private readonly IClientManager _clientManager;
+        private readonly SmartAudioWindowStateCategories _categories;
+        private readonly WindowStateChangedHandler _handler;
+
+        public WindowStateSubscription(IClientManager clientManager, SmartAudioWindowStateCategories categories, WindowStateChangedHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            _clientManager = clientManager;
+            _categories = categories;
+            _handler = handler;
+            _clientManager.OnWindowStateChanged += OnWindowStateChanged;
+        }
+
+        private void OnWindowStateChanged(SmartAudioWindowState windowState)
+        {
+            if ((windowState.GetCategory() & _categories) != SmartAudioWindowStateCategories.None)
+            {
+                _handler(windowState);
+            }
+        }
+
+        public void Dispose()
+        {
+            _clientManager.OnWindowStateChanged -= OnWindowStateChanged;
+        }
+    }
 }
